Very large hits often arrive in bursts: several procs or projectiles landing on the same enemy in the same instant. Each one currently gets its own huge popup, jittered by at most half a unit, so the numbers pile on top of each other and none can be read. There is also no upper bound on how many of these popups exist. A flood of hits in one frame creates a text object for every hit, and all of them stay pooled for the rest of the session.

Hits of the same kind that land close together in a short time should be shown as one summed number that also shows how many hits it holds. The number of popups on screen at once should be capped, so that a burst reuses the oldest popup instead of growing the pool without end.

Today BigNumbers.Show handles every intercepted hit the same way. It pops a Popup from the free stack or calls Create, tints the damage-type color by team, writes HeroStatsPlugin.Num(amount) plus "!" for a crit, moves the position by up to half a unit of random offset, and appends the popup to active. Nothing in Show looks at what is already on screen. Suppose three hits of a billion land on one target in the same frame. Each gets its own full-size text within a unit of the others, so the player sees three overlapping copies of whatever Num makes of 1e9, rising together. The total that actually landed is never shown. That total is the number someone drawing "very large damage popups" most likely wants to read.

The pool has a second weakness. Create runs whenever free is empty, and active has no limit. Objects return to free only when they expire, so the number of TextMeshPro objects under the persistent host equals the largest number of popups that were ever alive at once. One bad frame with dozens of huge hits leaves dozens of objects parented under a DontDestroyOnLoad host for good. On top of that, every one of those objects is positioned and recoloured in each LateUpdate while it lives.

I want to fix both problems inside Show and leave the Harmony prefix alone. The prefix already decides which hits are ours and returns false after Show succeeds, and that contract does not change: a merged hit is still a hit we have drawn, so vanilla must still skip it. Any exception thrown while merging still lands in the prefix's catch, which means the vanilla popup appears as the fallback.

To merge, the popup has to remember more than its drawing state. I am giving Popup the unjittered hit position as origin, the summed amount as a double, a hit count, the crit flag, and the team and colour index it was made for. A new hit is merged into an active popup only when all of these hold: the popup's text still exists, its age is below MergeWindow, it has the same TeamIndex and DamageColorIndex, and its origin lies within MergeRadius of the new position. Matching team and colour index means the merged popup's colour is already correct and never needs to change.

Origin is compared rather than the jittered, rising position, because the random offset and the 2.5 units per second rise would otherwise decide whether two hits on the same spot merge. I am not separating crit and non-crit. Instead the merged popup becomes a crit if any hit in it was one, and its size is set from that flag, so a crit never disappears into a smaller number.

When a hit merges, its age goes back to 0. MergeWindow therefore measures time since the last hit, not since the first, and a steady stream of huge hits on one target keeps feeding a single number that stays at full opacity. I leave the merged popup where it currently is. Putting it back at origin would make the number jump downward each time a hit arrives. The label is rebuilt by a small helper, Label: Num of the summed amount, "!" for a crit, and " x" followed by the count once more than one hit is included. For a single hit it produces exactly the old text shape, the number and an optional "!", now fed from the stored double.

Take the example above. Three billion-damage hits at one spot within 0.3 seconds now give one popup showing Num of 3e9 followed by " x3". If the second of them was a crit, the text reads Num of 3e9, then "!", then " x3", at size 1.3. A hit 5 units away, or one from the monster team, still gets its own popup as before.

For the cap I am moving the choice of which Popup to fill into a helper called Take. It prefers free. It calls Create only while active holds fewer than MaxActive popups. Otherwise it removes the active popup with the greatest age and returns that one. Because Create runs only when free is empty and active is below the cap, active plus free never goes above MaxActive, so the pool is bounded as well as the screen. The search uses a strict comparison. If many popups were shown in the same frame, their ages are all still 0 because LateUpdate has not advanced them yet, and the first one in the list is taken, which is the one added earliest. A taken popup is already active and so does not need SetActive(false). Show sets every field again anyway and turns it back on. If the chosen popup's text was destroyed, Take creates a fresh one instead of returning an object that would throw.

One alternative would be to raise Threshold or drop hits once a cap is reached. Dropping hits under a prefix that has already returned false would mean damage with no popup at all. Recycling the oldest popup keeps the newest number on screen, which is the one the player is most likely looking for.

I considered merging inside LateUpdate, after popups already exist. That would still create one object per hit for a frame and would need a pairwise pass every frame. Checking at Show time costs one backward scan of active per big hit, and active is at most MaxActive long. The scan runs from the newest entry, so a hit merges into the most recently started popup near it.

The LateUpdate loop does not change. Fading, rising, scaling and returning to free all key on age and Lifetime as before, and a merged popup is just one whose age was reset. Its comments about the fade still hold. The class summary and the comment on active and free no longer describe the whole behaviour, because popups now also merge and the oldest one can move straight from active back into use, so I am rewriting both. I am leaving the prefix's summary as it is.

Edge cases remain. A popup whose text was destroyed is skipped by the merge search and is still dropped by LateUpdate as before. Negative amounts never reach Show, because the prefix passes Math.Abs(amount). Summing in a double keeps long streams of near-billion hits from losing precision the way a float sum would. The merge radius and window are constants next to Lifetime and RiseSpeed and follow the same XML-doc style.

A test should check the following. Two hits with the same team and colour index, origins 1 unit apart and second hit 0.1 s after the first give one active popup with amount equal to the sum, hits 2, and the label ending in " x2". The same two hits 0.5 s apart, or with different colour indexes, give two popups. A crit merged into a non-crit popup gives size 1.3 and a "!". Showing MaxActive + 10 hits at distinct positions in one frame leaves exactly MaxActive active popups and creates no further objects. The popups taken over are the earliest ones added.

@@ -470,7 +470,9 @@
 
     /// <summary>
     /// Replaces damage popups at or above Threshold with its own world-space TextMeshPro numbers; a
-    /// single persistent instance pools them and moves, fades and scales them each frame.
+    /// single persistent instance pools them and moves, fades and scales them each frame. Hits of
+    /// the same team and damage color landing close together within MergeWindow are summed into
+    /// one popup, and at most MaxActive popups exist at once.
     /// </summary>
     internal class BigNumbers : MonoBehaviour {
         /// <summary>
@@ -485,6 +487,20 @@
         /// World units per second that a popup rises.
         /// </summary>
         private const float RiseSpeed = 2.5f;
+        /// <summary>
+        /// Seconds after a popup was last hit during which a further hit of the same kind near it
+        /// is added to its number instead of getting a popup of its own.
+        /// </summary>
+        private const float MergeWindow = 0.3f;
+        /// <summary>
+        /// World units between the original hit positions within which hits are merged.
+        /// </summary>
+        private const float MergeRadius = 1.5f;
+        /// <summary>
+        /// Most popups alive at once; past it a new hit takes over the oldest shown popup instead
+        /// of creating another TextMeshPro object.
+        /// </summary>
+        private const int MaxActive = 32;
 
         /// <summary>
         /// Created lazily by the prefix and kept across scene loads.
@@ -546,17 +562,39 @@
             public Color color;
             public float age;
             public float size;
-        }
-
-        /// <summary>
-        /// A popup moves from active to free when it expires and back when Show reuses it.
+            // Merge state: the unjittered hit position, the summed damage, how many hits it holds,
+            // whether any was a crit, and the kind of hit it accepts.
+            public Vector3 origin;
+            public double amount;
+            public int hits;
+            public bool crit;
+            public TeamIndex team;
+            public DamageColorIndex colorIndex;
+        }
+
+        /// <summary>
+        /// A popup moves from active to free when it expires and back when Show reuses it; with
+        /// MaxActive popups shown, the oldest one is reused straight from active.
         /// </summary>
         private readonly List<Popup> active = new List<Popup>();
         private readonly Stack<Popup> free = new Stack<Popup>();
 
         private void Show(float amount, Vector3 position, bool crit, TeamIndex team,
                           DamageColorIndex colorIndex) {
-            Popup popup = free.Count > 0 ? free.Pop() : Create();
+            Popup merged = FindMergeTarget(position, team, colorIndex);
+            if (merged != null) {
+                merged.amount += amount;
+                merged.hits++;
+                merged.crit |= crit;
+                merged.size = merged.crit ? 1.3f : 1f;
+                // The merged popup restarts its life at full opacity where it already is, so the
+                // number does not jump back down to the hit position.
+                merged.age = 0;
+                merged.text.text = Label(merged);
+                Place(merged, ViewCamera());
+                return;
+            }
+            Popup popup = Take();
             Color teamColor = Color.white;
             // Neutral hits are grayed and monster-team hits tinted purple; the tint multiplies the
             // damage-type color.
@@ -566,8 +604,13 @@
                 teamColor = new Color(0.5568628f, 0.2941177f, 0.6039216f);
             }
             popup.color = DamageColor.FindColor(colorIndex) * teamColor;
-            // A trailing "!" marks a crit.
-            popup.text.text = HeroStatsPlugin.Num(amount) + (crit ? "!" : "");
+            popup.origin = position;
+            popup.amount = amount;
+            popup.hits = 1;
+            popup.crit = crit;
+            popup.team = team;
+            popup.colorIndex = colorIndex;
+            popup.text.text = Label(popup);
             // Up to half a unit of random offset keeps simultaneous hits from overlapping exactly.
             popup.position = position + UnityEngine.Random.insideUnitSphere * 0.5f;
             popup.size = crit ? 1.3f : 1f;
@@ -632,6 +675,56 @@
             t.rotation = cam.transform.rotation;
             float distance = Vector3.Distance(cam.transform.position, popup.position);
             t.localScale = Vector3.one * Mathf.Max(0.05f, distance * 0.04f * popup.size);
+        }
+
+        /// <summary>
+        /// The newest active popup that accepts this hit: still drawn, last hit within
+        /// MergeWindow, same team and damage color, and its origin within MergeRadius.
+        /// </summary>
+        private Popup FindMergeTarget(Vector3 position, TeamIndex team, DamageColorIndex colorIndex) {
+            float radiusSqr = MergeRadius * MergeRadius;
+            for (int i = active.Count - 1; i >= 0; i--) {
+                Popup popup = active[i];
+                if (popup.text != null && popup.age < MergeWindow && popup.team == team
+                    && popup.colorIndex == colorIndex
+                    && (popup.origin - position).sqrMagnitude <= radiusSqr) {
+                    return popup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a popup to fill: one from the pool, a new one while fewer than MaxActive are
+        /// shown, or else the oldest shown one, taken out of active.
+        /// </summary>
+        private Popup Take() {
+            if (free.Count > 0) {
+                return free.Pop();
+            }
+            if (active.Count < MaxActive) {
+                return Create();
+            }
+            int oldest = 0;
+            for (int i = 1; i < active.Count; i++) {
+                if (active[i].age > active[oldest].age) {
+                    oldest = i;
+                }
+            }
+            Popup popup = active[oldest];
+            active.RemoveAt(oldest);
+            return popup.text != null ? popup : Create();
+        }
+
+        /// <summary>
+        /// The summed number, a trailing "!" when any merged hit was a crit, and " xN" once the
+        /// popup holds more than one hit.
+        /// </summary>
+        private static string Label(Popup popup) {
+            string label = HeroStatsPlugin.Num(popup.amount) + (popup.crit ? "!" : "");
+            return popup.hits > 1
+                ? label + " x" + popup.hits.ToString(CultureInfo.InvariantCulture)
+                : label;
         }
 
         private void LateUpdate() {
